Cancelling a return cast sounds different depending on which sound is playing. A fallback clip fades out, but a prefab cast, which is the path tried first, is cut off dead, so most cancels end abruptly. Cancelling should fade the cast over the same short time on either path, with every sound source in a prefab keeping its balance on the way down. A new cast by the same owner should silence whatever is left of a cancelled one instead of playing over it, and this applies to fallback clips too. Repeated cancels must not restart or speed up a fade.

The asymmetry starts in PlayCast and ends in StopCast. PlayCast stores a spawned prefab instance in ActiveVanillaCasts and returns early, and only if there is no such instance does it store an AudioSource in ActiveCasts. StopCast then treats the two maps differently. For the prefab map it removes the entry and destroys the object without looking at the fade argument, and for the clip map it attaches a ReturnAudioFader when the fade is above zero. CancelCast passes a fade length in both cases, but the first branch drops it.

The comments present this as intended, yet I see no reason in the code for it. The fader takes exactly one AudioSource, and a prefab instance arrives as a GameObject with an unknown number of sources beneath it, so the prefab branch has nothing it can hand over. The real gap is that the fader and the tracking are shaped around the fallback path, even though the prefab is the one PlayCast prefers.

The smallest fix would be to find one AudioSource in the prefab instance and pass it to the existing fader. I don't want that. If the prefab layers two sources, the second stays at full volume for the whole fade and then stops with the object, which is the same hard cut in a thinner form. The fader has to own every source on the object.

Both paths already have one thing in common: a root GameObject whose destruction ends the sound. The clip source sits on its own object, and StopCast destroys that object when no fade is asked for. So I replace the two maps with a single ActiveCasts from owner id to root object. PlayCast works out which object represents the cast, prefab first and clip second as now, and stores it once. StopCast then has a single route, and the fade can't apply to one kind and miss the other.

The fader changes from one source and one start volume to parallel arrays. Each source is scaled from the volume it had when the cancel arrived, not from a shared value. Take a prefab instance with two sources at 0.8 and 0.4, cancelled with a fade of 0.2 seconds. Under the present lines both are gone as soon as the object is destroyed, with no step in between. Under the new ones they sit at 0.4 and 0.2 after 0.1 seconds, still two to one, and reach zero at 0.2 seconds, when the object is destroyed.

For a fallback clip the curve is unchanged. A source starting at 0.9 is at 0.45 after 0.1 seconds of a 0.2 second fade, as the present comment says, because the factor is still one minus the elapsed fraction. The floor of 0.01 seconds on the duration also stays, so the division remains safe.

Moving the fader to prefab instances brings one risk the clip object doesn't have. The clip object is built in code, whereas a prefab can carry scripts of its own, and a sound prefab probably has one that adjusts volume every frame. If that script and the fader both write in Update, the winner depends on script order. I therefore do the fading in LateUpdate, which runs after all Update calls in the frame. That doesn't help against a script that also writes in LateUpdate, so the real prefab still has to be checked by ear.

Fading prefab casts also raises a question about quick recasts. StopCast currently removes the clip entry before it starts the fade, so if the owner casts again within that window, the zero-fade stop in PlayCast finds nothing and the old tail plays under the new sound. Prefab casts don't have this problem today only because they are destroyed at once. Copying the clip behaviour would give them an overlap they never had.

So a fading cast keeps its entry. When PlayCast calls StopCast with a fade of zero, it finds the object, removes the entry and destroys it, whether or not a fader is attached. For a clip cancelled at time zero and recast 0.05 seconds later, the present lines leave the old source running for roughly another 0.15 seconds beside the new one. The new lines destroy it as the new cast begins. That is an audible change for fallback clips as well, which is why the task names it.

Keeping the entry means a second cancel now finds a live object, where before it found nothing. That case is realistic: CancelCast is called with the local ZNet.GetUID() and also with a sender id, and the two may be the same if a message comes back to its origin. Adding another fader would capture volumes already partly lowered and have two components writing to the same sources. A small IsFading check looks for the component on the root and leaves a running fade alone, so the first cancel decides the timing.

ReleaseCast needs the same thought. It exists to let a sound finish untracked, and for a live, unfaded cast it still just drops the entry. If it arrives after a cancel, though, dropping the entry would bring the overlap back on the next cast. I let it return early for a fading cast. Nothing is lost by that, since the fader destroys the object anyway, and the stale entry is cleared or overwritten the next time that owner casts.

Stale entries are normal in this design. An object can be destroyed by its timed lifetime or by the fader while the map still refers to it. Unity compares a destroyed object equal to null, so StopCast treats that case as an entry to clear and does nothing else. The timed destruction can also fall inside a fade if the cancel comes very late, which shortens the tail a little. I accept that, because the sound is at its end by then.

Two smaller cases remain. A prefab instance with no AudioSource at all has nothing to fade, so it is destroyed straight away, just as it is now. If some sources disappear during a fade, the fader skips them and carries on with the rest, and if all of them are gone it destroys its own object, which matches what the single-source version does. ReturnAudioFader is internal, so I also keep the one-source form of Begin, forwarding to the array form, in case something else in the assembly attaches it.

A play-mode test should pin down the volumes of two differently loud sources halfway through a prefab cancel and the removal of the object at the end. It should also cancel twice and confirm there is only one fader, and cancel then recast on each path and confirm the old object is gone while the new one plays at full volume. A release following a cancel, and then a recast, deserves its own case, because that sequence is the easiest to break later. The comments that say prefab casts never fade become false, so I rewrite them along with the code.

@@ -1,11 +1,12 @@
 /*
  * Plays the return cast and arrival sounds, using a prefab looked up by name when one is available
  * and falling back to WAV clips embedded in the assembly. A cast is tracked per owner id so
- * CancelCast can fade or destroy it, while ReleaseCast only drops the tracking and lets the sound
- * finish. Fallback clips come from GetClip, which rebuilds an AudioClip whenever the configured
+ * CancelCast can fade it out on either path, while ReleaseCast only drops the tracking and lets the
+ * sound finish. Fallback clips come from GetClip, which rebuilds an AudioClip whenever the configured
  * gain changes. It rebuilds from 16-bit PCM samples that GetRaw, Load and Decode produce once and
  * keep in RawCache. Names that fail to load are recorded in Failed and never retried.
- * ReturnAudioFader ramps the volume of a cancelled clip source down to zero.
+ * ReturnAudioFader ramps every audio source of a cancelled cast down to zero and then destroys the
+ * cast's object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
         private const float VanillaLifetime = 5f;
 
         /// <summary>
-        /// Maps an owner id to the spawned prefab instance of its current cast; the instance
-        /// destroys itself after VanillaLifetime even if it is never removed from this map.
-        /// </summary>
-        private static readonly Dictionary<long, GameObject> ActiveVanillaCasts = new Dictionary<long, GameObject>();
+        /// Maps an owner id to the root object of its current cast, either a spawned prefab
+        /// instance or the object holding a fallback clip source. A cancelled cast stays in the
+        /// map while it fades. The objects destroy themselves after a set time, so an entry can
+        /// refer to an object that no longer exists.
+        /// </summary>
+        private static readonly Dictionary<long, GameObject> ActiveCasts = new Dictionary<long, GameObject>();
         /// <summary>
         /// GetClip writes Cache and CacheGain together, so the percent stored for a name is the
         /// gain its cached clip was built with.
@@ -51,7 +54,6 @@
         /// </summary>
         private static readonly MethodInfo SetDataMethod = typeof(AudioClip).GetMethod(
             "SetData", new[] { typeof(float[]), typeof(int) });
-        private static readonly Dictionary<long, AudioSource> ActiveCasts = new Dictionary<long, AudioSource>();
 
         private static AudioMixerGroup _sfxGroup;
         /// <summary>
@@ -62,29 +64,34 @@
 
         internal static void PlayCast(long owner, Vector3 pos)
         {
-            // Stops any earlier cast by this owner at once, without a fade, so a repeated cast
-            // never leaves an untracked sound playing.
+            // Stops any tracked cast by this owner at once, without a fade. This includes a
+            // cancelled cast that is still fading, so its tail never plays under the new sound.
             StopCast(owner, 0f);
-            GameObject vanillaCast = SpawnVanilla(CastPrefab, pos, null);
+            GameObject cast = SpawnVanilla(CastPrefab, pos, null);
             // The prefab path takes priority; the clip fallback runs only when SpawnVanilla
             // returns null.
-            if (vanillaCast != null) { ActiveVanillaCasts[owner] = vanillaCast; return; }
-            var src = PlayAt(CastClip, pos, CastVolume, MaxDistance, spatial: true);
-            if (src != null) ActiveCasts[owner] = src;
-        }
-        /// <summary>
-        /// The fade only applies to clip sources; prefab casts are destroyed immediately in
-        /// StopCast.
+            if (cast == null)
+            {
+                AudioSource src = PlayAt(CastClip, pos, CastVolume, MaxDistance, spatial: true);
+                if (src != null) cast = src.gameObject;
+            }
+            if (cast != null) ActiveCasts[owner] = cast;
+        }
+        /// <summary>
+        /// Fades the cast out, whether it plays from a prefab or from a clip. Cancelling again
+        /// during the fade has no further effect.
         /// </summary>
         internal static void CancelCast(long owner) => StopCast(owner, CancelFadeSeconds);
         /// <summary>
         /// Stops tracking without stopping the sound; the timed Destroy set at spawn removes its
-        /// object later.
+        /// object later. A cast that is already fading stays tracked, so the next PlayCast can
+        /// still cut it short.
         /// </summary>
         internal static void ReleaseCast(long owner)
         {
+            GameObject cast;
+            if (ActiveCasts.TryGetValue(owner, out cast) && cast != null && IsFading(cast)) return;
             ActiveCasts.Remove(owner);
-            ActiveVanillaCasts.Remove(owner);
         }
 
         internal static void PlayArrive(Vector3 pos)
@@ -154,26 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// A cancelled cast carries the fader on its root object until the fade destroys it.
+        /// </summary>
+        private static bool IsFading(GameObject cast) => cast.GetComponent<ReturnAudioFader>() != null;
+
         private static void StopCast(long owner, float fade)
         {
             try
             {
-                GameObject vfx;
-                if (ActiveVanillaCasts.TryGetValue(owner, out vfx))
+                GameObject cast;
+                if (!ActiveCasts.TryGetValue(owner, out cast)) return;
+                // A destroyed object compares equal to null: the sound is already over and only
+                // its entry is left to clear.
+                if (cast == null) { ActiveCasts.Remove(owner); return; }
+                // A second cancel leaves the running fade alone; a stop without fade cuts it.
+                if (fade > 0f && IsFading(cast)) return;
+                AudioSource[] sources = cast.GetComponentsInChildren<AudioSource>(true);
+                // An object without any audio source has nothing to fade and is destroyed at once.
+                if (fade <= 0f || sources.Length == 0)
                 {
-                    // A prefab instance is removed and destroyed regardless of fade; only clip
-                    // sources below can fade out.
-                    ActiveVanillaCasts.Remove(owner);
-                    if (vfx != null) UnityEngine.Object.Destroy(vfx);
+                    ActiveCasts.Remove(owner);
+                    UnityEngine.Object.Destroy(cast);
+                    return;
                 }
-                AudioSource src;
-                if (!ActiveCasts.TryGetValue(owner, out src)) return;
-                ActiveCasts.Remove(owner);
-                if (src == null) return;
-                // Fader and source share one GameObject, so the fader's final Destroy also removes
-                // the source.
-                if (fade <= 0f) { UnityEngine.Object.Destroy(src.gameObject); return; }
-                src.gameObject.AddComponent<ReturnAudioFader>().Begin(src, fade);
+                // The entry is kept while the fade runs. The fader sits on the root object, so its
+                // final Destroy also removes every source below it.
+                cast.AddComponent<ReturnAudioFader>().Begin(sources, fade);
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[귀환음] stop failed: {e.Message}"); }
         }
@@ -330,34 +344,61 @@
 
     internal class ReturnAudioFader : MonoBehaviour
     {
-        private AudioSource _src;
-        private float _startVolume;
+        /// <summary>
+        /// _startVolumes holds the volume of the source at the same index in _sources, so each
+        /// source fades from its own level and the balance between them is kept.
+        /// </summary>
+        private AudioSource[] _sources;
+        private float[] _startVolumes;
         private float _duration;
         private float _elapsed;
 
-        internal void Begin(AudioSource src, float duration)
-        {
-            _src = src;
-            _startVolume = src.volume;
+        internal void Begin(AudioSource src, float duration) => Begin(new[] { src }, duration);
+
+        internal void Begin(AudioSource[] sources, float duration)
+        {
+            _sources = sources;
+            _startVolumes = new float[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+                _startVolumes[i] = sources[i].volume;
             // The duration is floored at 0.01 seconds so the division in Update never divides by
             // zero.
             _duration = Mathf.Max(0.01f, duration);
         }
 
-        private void Update()
-        {
-            // If the source is gone, the fader destroys its own GameObject and stops.
-            if (_src == null) { UnityEngine.Object.Destroy(gameObject); return; }
+        /// <summary>
+        /// Runs after every Update of the frame, so a script on the prefab that sets the volume in
+        /// its own Update does not undo the fade.
+        /// </summary>
+        private void LateUpdate()
+        {
             _elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(_elapsed / _duration);
             // The fade is linear: starting at 0.9 over 0.2 seconds, the volume is 0.45 after 0.1
-            // seconds.
-            _src.volume = _startVolume * (1f - t);
-            if (t >= 1f)
-            {
-                _src.Stop();
-                UnityEngine.Object.Destroy(gameObject);
-            }
+            // seconds. If all sources are gone, the fader destroys its own GameObject and stops.
+            if (!ScaleVolumes(1f - t)) { UnityEngine.Object.Destroy(gameObject); return; }
+            if (t < 1f) return;
+            foreach (AudioSource src in _sources)
+            {
+                if (src != null) src.Stop();
+            }
+            UnityEngine.Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Sets each remaining source to its starting volume times the scale; returns false when
+        /// no source is left.
+        /// </summary>
+        private bool ScaleVolumes(float scale)
+        {
+            bool anyLeft = false;
+            for (int i = 0; i < _sources.Length; i++)
+            {
+                if (_sources[i] == null) continue;
+                _sources[i].volume = _startVolumes[i] * scale;
+                anyLeft = true;
+            }
+            return anyLeft;
         }
     }
 }
